Some saves resume in a spot the player cannot leave. Today the only remedy is hackSave, which handles exactly one case: floor 3 with ID 22 loads as ID 1. Every further bad spot needs a code change in two places. From the main menu, a saved ID such as 27 loads nothing at all, yet the screen still fades in.

Designers should be able to correct any saved floor and ID from the Inspector, with the same result on both load paths, and choose where unknown main-menu IDs resume. Scenes that configure nothing must behave as now.

Two routes lead into the scene. One reads the BENEATH array from the save file and works on mySave; the other works on the DontDestroy component found on LoadGame_. Each has its own copy of the same correction: if the floor is 3, the ID is 22 and hackSave is set, the ID becomes 1. That is the whole repair facility, and its numbers are fixed in code.

The need behind it is general. The Portuguese remark beside the condition speaks of an autosave at a closed gate, and nothing makes that gate special. Any other floor can have a save point that turns out to be a trap, and the present answer is another hard-coded condition, written twice and kept in agreement by hand.

There is a second hole on the main-menu route. The comment at the start of the warp branches says only 1, 101, 2 to 25, 30 and 31 are matched, and that 0, 26 to 29 and anything else send no load. FadeOutBlack is still sent afterwards, so the player probably stands wherever the scene happens to place them. The game-menu route differs, since its last branch forwards any remaining ID without a range check.

I want the correction to be data. A serializable rule holds a floor, a source ID and a target ID, plus a switch for rules that should hold on every floor. An array of these sits next to hackSave in the Inspector. I nest the rule type inside the component so that it cannot collide with a type name elsewhere in the program.

Both routes then ask one method for the ID to use, and the fixed condition moves into it as the first thing checked. hackSave keeps its name and meaning, because scenes probably have it ticked already. Dropping it in favour of a ready-made rule would be tidier, but it would silently disable the repair in every scene that relies on the flag. With an empty array, the only rewrite left is the one that exists today.

Copying a loop over the rules into each route would be shorter at first glance, but it would repeat the flaw I am removing. Extending the main-menu branches with more IDs is no answer either: I have no grounds for believing that a warp for 27 exists, and a trapped save has a perfectly valid ID anyway.

The game-menu route needs care because it writes the corrected ID back into the component on LoadGame_. The present comment notes that later readers see that value, so I keep the write. It also means the method may be handed its own output if the scene starts again with the same object. Turning 22 into 1 survives that, but rules of 5 to 6 and 6 to 7, applied one step at a time, would give 6 on the first start and 7 on the next.

So I follow rules to the end: 5 goes straight to 7, and asking again about 7 gives 7. Circles have to be caught, since 5 to 6 and 6 to 5 never end. Each rule can be used at most once on a path without a circle, and hackSave counts as one extra rule, so the longest honest path takes the array length plus one steps, followed by one more look that finds nothing. A loop bounded at the length plus two covers exactly that. If it runs out, the saved ID is returned untouched, which is also stable on a second call.

Some rules must not take effect. Negative IDs are markers rather than places: the game-menu route tests -1 for the intro, for example. I therefore ignore any rule whose source is negative. A target must be an ID the main-menu branches can load, otherwise one rule would work from one menu and load nothing from the other. OnValidate warns about ignored rules and about circles, because a rule that quietly does nothing is hard to diagnose in the Inspector. For a rule that holds on every floor, the circle check uses only the floor typed in it; the bounded loop still protects the actual load.

For unknown IDs I add a fallback ID at the end of the main-menu branches. It applies to zero and above only, so a saved -1 without NEXT_FEST still loads nothing instead of skipping into the middle of the game. Its default of 0 is not a loadable ID, which leaves it off. I do not apply it to the game menu, where the receiving handler may well accept IDs that the main menu lacks; that handler would have to be checked before narrowing anything there.

Take floor 3 with ID 22 and hackSave set. Today mySave[2] becomes 1 and QuickLoad_ID gets 1. Under the new lines the first look returns 1, the second finds no rule, and 1 is sent again. Now take floor 5 with ID 12, where a designer wants 11. Today 12 passes through both routes unchanged. With a rule for floor 5 from 12 to 11, both routes carry 11, while ID 12 on floor 4 stays 12.

For the other hole, take a main-menu save with ID 27. Today no branch matches and only the fade follows. With the fallback set to 25, movement is locked, QuickLoad_ID receives 25 and movement is unlocked, in the same order as the branch for 31. A rule from 27 to 24 wins over the fallback, because rules run before the branches are reached. With neither configured, 27 still loads nothing.

The message names and their integer arguments stay the same. The program's tests send QuickLoad_ID_from_SaveSlot with 1, and the game-menu route still sends that message with current_saveID. The save file is not written, since only the loaded array changes. Several comments do need correcting: the header, the one listing the matched IDs, and the game-menu one that says the main menu ignores other values. The list of loadable IDs now also lives in a small check, so the branch comment should remind the next person to keep the two in step.

Tests should pin down hackSave alone on both routes, a rule that matches its floor and one that does not, a rule for every floor, and a chain resolved twice with the same answer. A circle should return the saved ID, and rules with a negative source or a target such as 27 should have no effect. On the main menu, the fallback should be exercised with 27, with -1 and NEXT_FEST clear, and at its default of 0.

@@ -3,8 +3,9 @@
  * reads the BENEATH array from MySave/save.txt, using entries 0, 1 and 2 as state, floor and ID. A
  * few combinations go to an inventory load or StartScar, and the rest send QuickLoad_ID with the
  * ID. With LoadGame_, the same choice is made from its DontDestroy current_saveID and
- * current_floor through the _from_SaveSlot handlers. hackSave rewrites one floor and ID pair on
- * both paths, and _loaded stops the ID chain after the inventory load.
+ * current_floor through the _from_SaveSlot handlers. hackSave and the redirects list can replace
+ * the saved ID on both paths, fallbackID stands in for an ID the main-menu chain has no branch
+ * for, and _loaded stops the ID chain after the inventory load.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,33 @@
     /// Inspector switch: when set, a saved floor 3 with ID 22 loads as ID 1 on both paths.
     /// </summary>
     public bool hackSave;
+
+    /// <summary>
+    /// One Inspector rule: a save on this floor with fromID resumes at toID.
+    /// </summary>
+    [System.Serializable]
+    public class SaveRedirect
+    {
+        public bool anyFloor; // When set, floor is not compared
+        public int floor;
+        public int fromID;
+        public int toID;
+    }
+
+    /// <summary>
+    /// Rules applied on both paths before an ID is chosen; the first match wins and its target is
+    /// looked up again. A rule is ignored when fromID is negative or toID has no branch in the
+    /// main-menu chain.
+    /// </summary>
+    public SaveRedirect[] redirects = new SaveRedirect[0];
+
+    /// <summary>
+    /// Main menu only: the ID loaded when a saved ID of 0 or more has no branch of its own. A
+    /// value that has no branch either, such as the default 0, leaves this off and nothing
+    /// loads.
+    /// </summary>
+    public int fallbackID;
+
     /// <summary>
     /// Set after the state 3, floor 1, ID 16 inventory load so the ID chain is skipped; if already
     /// true at start, only FadeOutBlack follows a loaded file.
@@ -48,6 +76,78 @@
         UnityEngine.Physics.gravity = new Vector3(0, -9.8f, 0);
 
         StartCoroutine(_Load());
+    }
+
+    // The IDs that have a QuickLoad_ID branch in the main-menu chain of _Load. A new branch there
+    // must be added here as well.
+    bool CanWarpTo(int id)
+    {
+        return (id >= 1 && id <= 25) || id == 30 || id == 31 || id == 101;
+    }
+
+    // Negative IDs mark the intro and misc states, not places, so no rule may start from one.
+    bool IsUsable(SaveRedirect rule)
+    {
+        return rule.fromID >= 0 && CanWarpTo(rule.toID);
+    }
+
+    bool TryRedirect(int floor, int id, out int target)
+    {
+        target = id;
+
+        if (hackSave && floor == 3 && id == 22) // Hack de autoSave no portão fechado
+        {
+            target = 1;
+            return true;
+        }
+
+        foreach (SaveRedirect rule in redirects)
+        {
+            if (rule.fromID == id && (rule.anyFloor || rule.floor == floor) && IsUsable(rule))
+            {
+                target = rule.toID;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    // Follows the rules to their end, so resolving an already resolved ID changes nothing; the
+    // game-menu path needs that because it stores the result. Without a circle each rule, and
+    // hackSave, is used at most once and one last look finds no match. Running out of steps
+    // therefore means a circle, and the saved ID is kept.
+    int ResolveSavedID(int floor, int savedID)
+    {
+        int current = savedID;
+        int target;
+
+        for (int step = 0; step < redirects.Length + 2; step++)
+        {
+            if (!TryRedirect(floor, current, out target))
+            {
+                return current;
+            }
+            current = target;
+        }
+
+        return savedID;
+    }
+
+    // Points out rules without effect while they are edited in the Inspector.
+    void OnValidate()
+    {
+        foreach (SaveRedirect rule in redirects)
+        {
+            if (!IsUsable(rule))
+            {
+                Debug.LogWarning("Save redirect " + rule.fromID + " -> " + rule.toID + " is ignored: ID not allowed", this);
+            }
+            else if (ResolveSavedID(rule.floor, rule.fromID) == rule.fromID)
+            {
+                Debug.LogWarning("Save redirect " + rule.fromID + " -> " + rule.toID + " is ignored: rules run in a circle", this);
+            }
+        }
     }
 
     IEnumerator _Load()
@@ -64,13 +164,10 @@
             {
                 mySave = ES3.Load<int[]>("BENEATH", "MySave/save.txt");
 
-                // Only the loaded copy is changed, so the chain below goes to ID 1 while the file
-                // is left alone. Example: floor 3 and ID 22 with hackSave set load ID 1; with
-                // hackSave clear they load ID 22.
-                if (mySave[1] == 3 && mySave[2] == 22 && hackSave) // Hack de autoSave no portão fechado
-                {
-                    mySave[2] = 1;
-                }
+                // Only the loaded copy is changed and the file is left alone. All branches below
+                // see the new ID, so a target also meets any special case for its floor. Example:
+                // floor 3 and ID 22 with hackSave set load ID 1; with no rule they load ID 22.
+                mySave[2] = ResolveSavedID(mySave[1], mySave[2]);
 
                 Debug.Log("Loading Aqui");
                 Debug.Log(mySave[0]);
@@ -115,7 +212,9 @@
                     {
                         // Each remaining branch sends QuickLoad_ID with the saved ID unchanged, so
                         // 14 sends 14. Only 1, 101, 2 to 25, 30 and 31 are matched; 0, 26 to 29
-                        // and any other value send no load. SendMessage is synchronous, so
+                        // and any other value of 0 or more go to fallbackID at the end of the
+                        // chain, or send no load when that is off. CanWarpTo lists the same IDs
+                        // and must be kept in step. SendMessage is synchronous, so
                         // UnLockMovement follows once the handler returns.
                         fpsPlayer.SendMessage("LockMovement");
                         myCamera.SendMessage("QuickLoad_ID", 1);
@@ -281,6 +380,13 @@
                     {
                         fpsPlayer.SendMessage("LockMovement");
                         myCamera.SendMessage("QuickLoad_ID", 31);
+                        fpsPlayer.SendMessage("UnLockMovement");
+                    }
+                    else if (mySave[2] >= 0 && CanWarpTo(fallbackID)) // No branch for this ID
+                    {
+                        // A saved -1 without NEXT_FEST is left out and still loads nothing.
+                        fpsPlayer.SendMessage("LockMovement");
+                        myCamera.SendMessage("QuickLoad_ID", fallbackID);
                         fpsPlayer.SendMessage("UnLockMovement");
                     }
                 }
@@ -301,12 +407,9 @@
             // LoadGame_ must carry a DontDestroy component, or reading current_floor below throws.
             mySaveFile = mySaveGame.GetComponent<DontDestroy>();
 
-            // Unlike the main-menu hack, this writes into the component on LoadGame_, so any later
-            // reader of current_saveID sees 1.
-            if (mySaveFile.current_floor == 3 && mySaveFile.current_saveID == 22 && hackSave) // Hack de autoSave no portão fechado
-            {
-                mySaveFile.current_saveID = 1;
-            }
+            // Unlike the main-menu path, this writes into the component on LoadGame_, so any later
+            // reader of current_saveID sees the replaced ID.
+            mySaveFile.current_saveID = ResolveSavedID(mySaveFile.current_floor, mySaveFile.current_saveID);
 
             Debug.Log("***********************************");
             Debug.Log(mySaveFile.current_saveID);
@@ -349,7 +452,7 @@
 
                 fpsPlayer.SendMessage("LockMovement");
                 // Every other ID is forwarded here without a range check, including 26 to 29 and
-                // other values the main-menu chain ignores.
+                // other values the main-menu chain has no branch for; fallbackID is not used here.
                 myCamera.SendMessage("QuickLoad_ID_from_SaveSlot", mySaveFile.current_saveID);
                 fpsPlayer.SendMessage("UnLockMovement");
             }
